A ranking reward item is given the ranking its reward belongs to, but never puts it on screen. The player sees only an icon and an item name, so the item alone cannot tell them which place earns it. Let a prefab optionally show that ranking next to the reward, with wording set per prefab and distinct colours for the top places. A ranking below 1 should show nothing. Prefabs that are not set up for this must look and behave exactly as they do today, and existing InitSet calls must keep working unchanged.

The private InitSet takes ranking as its last parameter, and the public overload just above it passes the value along. On screen, though, the item ends up with an icon and the text assigned from itemName, which is also how the header comment describes it: a reward shown as an icon and a name. The number arrives at the one place that could display it and then goes nowhere. That is the gap I want to close.

The data is already here, so the signatures do not need to move. RankingRewardGroup holds a RankingRewardItem in a field and probably calls one of the public overloads with a ranking. If I keep both overloads as they are, that code compiles as before and needs no new call. Everything I need can hang off the private InitSet, which also means both reward types get the same behaviour from one place.

The simplest alternative is to fold the ranking into rewardItemName, for instance by putting the number in front of itemName. I reject that because it changes the text on every existing prefab, and any layout that already prints the place elsewhere would show it twice. A separate Text reference in the inspector, rankingLabel, leaves the choice with each prefab. When it is not assigned, ShowRanking returns at once, so current prefabs keep their look.

Wording is the next question. A bare number is enough in some layouts, while others want a suffix or a prefix around it, and that differs by language. I therefore make the format a serialized string, rankingFormat, with "{0}" as its default, so a label that is wired up without further work prints the plain number. Hard-coding a suffix would force one language on every prefab. The cost is that a malformed format makes string.Format throw, but that is an authoring mistake which shows up the first time the prefab is used.

For the top places I use an array of colours, topRankingColors, ordered from first place down, with rankingColor for everyone below. An array avoids fixing the number of special places at three, and an empty one, the default, simply means that all places look alike. Ranking counts from 1 and the array from 0, so the lookup has to read index ranking - 1 and the bound has to be ranking <= Length. Getting either wrong would shift every colour by one place or run past the end.

Take ranking 2 on a prefab whose label is assigned, whose format is "No.{0}" and whose colour array holds three entries. Today the item displays its icon and itemName, and the 2 has no visible effect. Afterwards the label is active, reads "No.2" and takes the second colour in the array. With ranking 4 on the same prefab the label reads "No.4", and since 4 is greater than 3 it falls back to rankingColor.

A ranking of 0 or less is not a place, so I hide the label's game object instead of printing "No.0". The same test also protects the colour lookup, because an index of -1 can never be reached. I set the active state in both directions, so a label that was saved inactive in the prefab is switched on when there is something to show. This relies on callers counting from 1, which is the natural reading of a ranking but still has to be checked in RankingRewardGroup. I state the convention in a comment on the private InitSet so that it is not left implicit.

The colour is always written when the label is shown, including for ordinary places. I could leave the authored colour of the Text alone outside the top places, but then an item initialised first with ranking 1 and later with ranking 10 would keep the first-place colour. Writing rankingColor each time makes the result depend only on the arguments and the prefab. The consequence for whoever sets up a prefab is that the colour on the Text component itself is overridden, and that rankingColor, white by default, is the one to adjust.

I place the call right after the name is set and before isHideItem is worked out. Hidden rewards therefore show their ranking as well, which seems right: the place a reward belongs to is not the secret, and the name is already written at that point regardless. Clicking is untouched, since iconButton is made interactable in the same way as before. The header comment needs a sentence about the label, because it currently presents the icon and the name as everything that is shown.

A test should pin down the boundaries. With no label assigned, initialising must succeed and leave the name text equal to itemName. With a label and three colours, rankings 1 and 3 should take the first and last entries, 4 should take rankingColor, and 0 should leave the label inactive. One more case, initialising with 0 and then with 1, should confirm that the label comes back. It is also worth checking in the editor that new array entries have a visible alpha, because a zeroed Color is fully transparent.

@@ -1,6 +1,7 @@
 /*
  * Shows a single ranking reward as an icon and a name, and opens a detail popup when the icon is
- * clicked. Both public InitSet overloads copy their reward's fields into the private InitSet. That
+ * clicked. A prefab with a ranking label also shows the ranking that was passed in. Both public
+ * InitSet overloads copy their reward's fields into the private InitSet. That
  * method handles cards separately: a card gets a CardOverAllData built from option_json, while any
  * other item goes straight to the icon. The detail popup is placed in a custom popup window and
  * destroyed when that window closes.
@@ -27,6 +28,22 @@
     [SerializeField]
     private Button iconButton;
 
+    // Optional. A prefab that leaves this empty does not show the ranking.
+    [SerializeField]
+    private Text rankingLabel;
+
+    // Text of the ranking label, where {0} is the ranking.
+    [SerializeField]
+    private string rankingFormat = "{0}";
+
+    // Label color for every ranking that has no entry in topRankingColors.
+    [SerializeField]
+    private Color rankingColor = Color.white;
+
+    // Label colors for the top rankings, first place first.
+    [SerializeField]
+    private Color[] topRankingColors = new Color[0];
+
     private CardOverAllData cardData;
 
     public void InitSet(NwDataLiveEventInfo.OutParameter.EventData.RankingReward.Reward reward, int ranking)
@@ -49,6 +66,10 @@
             ranking);
     }
 
+    /// <summary>
+    /// ranking is the place the reward belongs to, counted from 1. It only affects the ranking
+    /// label, which is hidden for values below 1.
+    /// </summary>
     void InitSet(int itemType, string itemId, string itemName, string optionJson, int itemCount, int ranking)
     {
         Icon.IconBoard icon = Instantiate(rewardIcon);
@@ -73,6 +94,7 @@
         }
 
         this.rewardItemName.text = itemName;
+        this.ShowRanking(ranking);
         this.iconButton.interactable = true;
 
         var isHideItem = (itemId == "0");    // 「0」は、隠しコンテンツを指す
@@ -92,6 +114,39 @@
                 }, this.cardData);
             }).AddTo(this.gameObject);
    }
+
+    /// <summary>
+    /// Writes the ranking to the label, if the prefab has one.
+    /// </summary>
+    private void ShowRanking(int ranking)
+    {
+        if (this.rankingLabel == null)
+        {
+            return;
+        }
+
+        var hasRanking = (ranking > 0);
+        this.rankingLabel.gameObject.SetActive(hasRanking);
+
+        if (hasRanking)
+        {
+            this.rankingLabel.text = string.Format(this.rankingFormat, ranking);
+            this.rankingLabel.color = this.GetRankingColor(ranking);
+        }
+    }
+
+    /// <summary>
+    /// Expects a ranking of 1 or more.
+    /// </summary>
+    private Color GetRankingColor(int ranking)
+    {
+        if (ranking <= this.topRankingColors.Length)
+        {
+            return this.topRankingColors[ranking - 1];
+        }
+
+        return this.rankingColor;
+    }
 
     /// <summary>
     /// Without option_json the card gets zero rarity, brand and evolution values and no
